The shared equipment table has 256 rows, and a row once given to an equipment and area is never given up, even after its UID and wait flag are both back to 0. When every row is taken, a new UID or wait flag is silently dropped and the caller cannot tell.

When no row is free, a row holding neither a UID nor a wait flag should be reused, and its old equipment and area forgotten. The setters should report whether the value was stored. Behaviour with free rows left, and the row layout, must stay the same.

The table is a fixed resource: ROW_COUNT rows of ROW_SIZE bytes, shared between processes. AddRow is where a row is handed out, and it accepts only one kind of row, the first whose ID is 0. When the loop ends without finding one, it returns -1. So the life of the table depends on IDs going back to 0 at some point.

Nothing in the write paths does that. The UID setters write only the UID of a matching row, the flag setter writes only the flag, and the routine that clears all flags says outright that IDs and UIDs are left as they are. A camera whose UID and flag are both 0 therefore still occupies its row, and a camera shown in several areas occupies one row for each area number.

The second half of the problem is silence. Both EquipmentIDProcPartSet overloads ignore what AddRow returns, and EquipmentIDProcWaitFlgSetInfoShare uses it only to skip SetFlag. All three are void. A caller that has just logged on carries on as if its UID were shared, while other processes find nothing under that equipment and probably open a logon of their own.

The first idea is to free a row the moment its UID and flag reach 0. I decide against it, because an empty row still means something here. The equipment-wide setter writes to every row of the equipment whatever its area. If areas 1 and 2 are cleared and the equipment then gets UID 9, both rows receive 9 today. With eager freeing a single row with area -1 would receive it, and the number of rows with a UID would drop from 2 to 1. Callers compare that number with 1, so ordinary use would change.

Reusing rows only when nothing is free avoids this. As long as one row has ID 0, the choice is exactly what it is now: the first such row from the top. The new behaviour begins only where the present code gives up and stores nothing, so a result can differ only from a point at which a value would have been lost anyway.

A row is fit for reuse when it carries no logon and no pending wait. For the flag that means exactly 0. For the UID I use zero or less instead of equality with 0, since the searches probably regard only a positive UID as a logon, so a negative one is as good as absent to a reader. A row with UID 0 and a nonzero flag has to stay, because the flag setter creates just such rows with area -1 to hold a wait.

The search fits in one pass. FindUsableRow returns at once when it meets an ID of 0 and otherwise remembers the first idle row it has passed. Only after all 256 rows have been checked does it fall back to the remembered one. A free row at the very end of the table thus still wins over an idle row at the start, which is what keeps the ordinary case unchanged.

Take a table where rows 0 to 255 hold IDs 1 to 256, all with area 1, and row 0 alone has UID 0 and flag 0. Setting UID 77 for equipment 1001, area 1, finds no match. Today AddRow then finds no ID of 0 and returns -1, and 77 is gone. With the new lines, row 0 becomes 1001, area 1, UID 77, flag 0, and the call returns true. If row 200 had ID 0 instead, both versions would pick row 200 and leave row 0 alone.

If all 256 rows have a positive UID or a nonzero flag, there is still nothing to take. I do not want to evict a live logon, since another process may be relying on that UID at that moment. FindUsableRow returns -1, AddRow passes it on, the table bytes stay as they were, and the setter returns false. That is the honest answer, and the caller can decide whether to go on without sharing.

To carry that answer outward, Update has to take a function returning a bool instead of an Action, and hand its result back. The shared branch keeps its order: change the bytes just read, write all 5120 back, then return. I leave the write in place even for a false result, so this path touches the map just as it does today. The routine that clears all flags gets a constant true, because it never needs a new row, and it stays void to its own callers.

Changing the setters from void to bool is compatible in source, since callers that use them as plain statements simply ignore the value. It does change the compiled signature, so the screen projects that call these methods have to be rebuilt together with this library. The alternative, an exception when the table is full, would break callers that carry on quietly today, so I prefer a return value that can be ignored.

Reuse has a cost worth stating. The old equipment loses that area from the table, so a later equipment-wide UID no longer reaches it. If the equipment has no row left, the setter adds one with area -1, as it does for any unknown equipment. If other rows remain, the number of rows carrying its UID is one lower than it would have been. That only happens in a full table, and I accept it in exchange for not losing a live logon.

The stored format does not move. AddRow still writes the ID at offset 0 of the row and the area at offset 4, then sets the UID and resets the flag, so no value of the former owner survives in a reused row. A process running the earlier code can read the result without knowing about reuse. The lock covers only this process, so two processes racing for the same idle row still depend on the mutex that callers are expected to hold, just as they do for a free row.

Tests can run on a memory name without a map, which uses the local table. They should fill 256 rows, clear one UID and check that the next new equipment is stored, found again and reported as true. They should also check that a row with UID 0 but a pending flag is not taken, that clearing all flags makes it available, that a free row is preferred to an earlier idle one, and that a table full of live UIDs returns false with every old UID intact. Since the local table is static, each test needs its own name or has to clean up after itself.

@@ -4,8 +4,10 @@
  * the map cannot be read or is shorter than 5120 bytes, a per-process zero-filled table for that
  * name is used instead. Reads go through Read, which returns the shared bytes or a copy of the
  * local table. Writes go through Update, which applies a change and writes the whole table back to
- * shared memory, or changes the local table in place. A row whose ID is 0 counts as free. The
- * internal lock only serializes calls within this process.
+ * shared memory, or changes the local table in place. A row whose ID is 0 counts as free. When no
+ * row is free, a row with neither a UID nor a wait flag is reused; when there is none of those
+ * either, the setters store nothing and return false. The internal lock only serializes calls
+ * within this process.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         /// <summary>
         /// 機器のUIDを設定する(機器の全行、行がなければ機器単位の行を追加)
         /// </summary>
-        public static void EquipmentIDProcPartSet(SharedMemoryName name, int equipmentId, long uid)
-        {
-            Update(name, table =>
+        /// <returns>設定できたらtrue、使える行がなければfalse</returns>
+        public static bool EquipmentIDProcPartSet(SharedMemoryName name, int equipmentId, long uid)
+        {
+            return Update(name, table =>
             {
                 bool found = false;
                 // Every row of the equipment gets the UID, whatever its area number.
@@ -71,30 +74,30 @@
                 if (!found)
                 {
                     // A row with area -1 is added only when the equipment has no row at all. If
-                    // all 256 rows are taken, AddRow returns -1 and the UID is not stored.
-                    AddRow(table, equipmentId, NO_AREA, uid);
-                }
+                    // no row is free or idle, AddRow returns -1 and the UID is not stored.
+                    found = AddRow(table, equipmentId, NO_AREA, uid) >= 0;
+                }
+                return found;
             });
         }
 
         /// <summary>
         /// 機器とエリアのUIDを設定する(行がなければ追加)
         /// </summary>
-        public static void EquipmentIDProcPartSet(SharedMemoryName name, int equipmentId, int areaNo, long uid)
-        {
-            Update(name, table =>
+        /// <returns>設定できたらtrue、使える行がなければfalse</returns>
+        public static bool EquipmentIDProcPartSet(SharedMemoryName name, int equipmentId, int areaNo, long uid)
+        {
+            return Update(name, table =>
             {
                 // A row matches only on both ID and area, so the area -1 row and per-area rows are
                 // kept apart.
                 int row = FindRow(table, equipmentId, areaNo);
                 if (row < 0)
                 {
-                    AddRow(table, equipmentId, areaNo, uid);
-                }
-                else
-                {
-                    SetUid(table, row, uid);
-                }
+                    return AddRow(table, equipmentId, areaNo, uid) >= 0;
+                }
+                SetUid(table, row, uid);
+                return true;
             });
         }
 
@@ -151,9 +154,10 @@
         /// <summary>
         /// 機器の処理待ちフラグを設定する
         /// </summary>
-        public static void EquipmentIDProcWaitFlgSetInfoShare(SharedMemoryName name, int equipmentId, int state)
-        {
-            Update(name, table =>
+        /// <returns>設定できたらtrue、使える行がなければfalse</returns>
+        public static bool EquipmentIDProcWaitFlgSetInfoShare(SharedMemoryName name, int equipmentId, int state)
+        {
+            return Update(name, table =>
             {
                 bool found = false;
                 for (int row = 0; row < ROW_COUNT; row++)
@@ -173,8 +177,10 @@
                     if (row >= 0)
                     {
                         SetFlag(table, row, state);
+                        found = true;
                     }
                 }
+                return found;
             });
         }
 
@@ -209,6 +215,7 @@
                     // are.
                     SetFlag(table, row, 0);
                 }
+                return true;
             });
         }
 
@@ -238,19 +245,23 @@
             }
         }
 
-        private static void Update(SharedMemoryName name, Action<byte[]> change)
+        /// <summary>
+        /// Applies the change to the shared or local table and returns what the change reports:
+        /// true if its value was stored, false if no row could be taken for it.
+        /// </summary>
+        private static bool Update(SharedMemoryName name, Func<byte[], bool> change)
         {
             lock (_lock)
             {
                 byte[] shared = SharedMemoryManager.ReadMemoryMap(name);
                 if (shared != null && shared.Length >= ROW_COUNT * ROW_SIZE)
                 {
-                    change(shared);
+                    bool stored = change(shared);
                     // The change was applied to the bytes just read, and the full 5120 bytes are
                     // written back from offset 0. A change made by another process between this
                     // read and write is not merged.
                     SharedMemoryManager.WriteMemoryMap(name, shared, 0, ROW_COUNT * ROW_SIZE);
-                    return;
+                    return stored;
                 }
                 byte[] local;
                 if (!_localTables.TryGetValue(name, out local))
@@ -259,7 +270,7 @@
                     _localTables[name] = local;
                 }
                 // The local table is changed in place, so the next Read sees the update.
-                change(local);
+                return change(local);
             }
         }
 
@@ -278,21 +289,41 @@
 
         private static int AddRow(byte[] table, int equipmentId, int areaNo, long uid)
         {
+            int row = FindUsableRow(table);
+            if (row < 0)
+            {
+                return -1;
+            }
+            Array.Copy(BitConverter.GetBytes(equipmentId), 0, table, row * ROW_SIZE, 4);
+            Array.Copy(BitConverter.GetBytes(areaNo), 0, table, row * ROW_SIZE + 4, 4);
+            SetUid(table, row, uid);
+            // Any flag left in the reused slot is cleared.
+            SetFlag(table, row, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the first free row, or the first idle row (no UID, no wait flag) when none is
+        /// free, or -1 when every row is in use.
+        /// </summary>
+        private static int FindUsableRow(byte[] table)
+        {
+            int idle = -1;
             for (int row = 0; row < ROW_COUNT; row++)
             {
                 // The first row with ID 0 is taken; an equipment ID of 0 would look the same as a
                 // free row.
                 if (GetId(table, row) == 0)
                 {
-                    Array.Copy(BitConverter.GetBytes(equipmentId), 0, table, row * ROW_SIZE, 4);
-                    Array.Copy(BitConverter.GetBytes(areaNo), 0, table, row * ROW_SIZE + 4, 4);
-                    SetUid(table, row, uid);
-                    // Any flag left in the reused slot is cleared.
-                    SetFlag(table, row, 0);
                     return row;
                 }
-            }
-            return -1;
+                // An idle row is only remembered, because a free row may still follow.
+                if (idle < 0 && GetUid(table, row) <= 0 && GetFlag(table, row) == 0)
+                {
+                    idle = row;
+                }
+            }
+            return idle;
         }
 
         /// <summary>
